The income statement snapshot carries document lines, voucher movements, ledger lines and material cards that refer by id to materials, cost centres, projects and accounts. If a referenced row was not loaded, nothing in the snapshot says so. Service amounts that are joined to their material then drop out of the report silently, and the total just looks low.

The snapshot should be able to list every such dangling reference: which row holds it, what it points at, and the row's date and amount where it has them. An unset or zero id is not a reference. Existing report figures must not change.

The snapshot is a bag of independent sequences. Its rows refer to each other through plain nullable ids: a voucher movement has a ProjeId and a MasrafMerkeziId, a ledger line has a ProjeKoduId, and the collections those ids point into are separate properties such as ProjeKodlari and MuhasebeHesapPlani. Nothing ties the two sides together. Each collection is assigned on its own and starts as an empty array, so a snapshot with voucher movements and no projects at all is perfectly legal and looks the same as a healthy one.

That matters because of how the rows are consumed. The expense calculation joins DekontHareketleri to Malzemeler on the material id and sums Tutar from the result. That is an inner join, so a movement whose material is absent never reaches the sum. The project breakdown selects movements by comparing ProjeId with the id of each project, and has a separate bucket for an id that is null or zero. A movement with a project id that matches no loaded project probably fits neither.

Take a movement with Id 7, MalzemeId 40, TurAdi "Hizmet" and Tutar 250, in a snapshot whose materials do not include 40. Today the join yields nothing for it, the 250 is missing from the service expenses, and the only trace is a total that is 250 too low. With the new method the same snapshot returns one entry: source DekontHareketleri, row 7, target Malzeme, target id 40, the movement's date and 250 as the amount. Whoever checks the report then has something concrete to look up.

A second case shows what must stay quiet. A ledger line with Id 3 has HesapId 0, ProjeKoduId 12 and MasrafMerkeziId 5, and the snapshot holds project 12 but no cost centre 5. The zero account id is skipped, the project is found, and only the cost centre comes back as broken. So the answer is one entry for row 3, not three.

I put this on the snapshot itself because it is the one object that holds both ends of every link. The calculation could turn its inner joins into left joins and collect leftovers, but then the knowledge would be scattered over many queries and each would need its own idea of what counts as missing. It would also risk moving figures, which I do not want. The loader could check as it fills the snapshot, but a snapshot built by hand, for instance in a test, would then escape the check.

Each row class that holds such ids states its own links through an internal Links method. That keeps the column names next to the columns, which helps because they are not uniform: the document line's key is ID and the material card's is MalzemeId where the others use Id, and the ledger line calls its project link ProjeKoduId. A single method on IncomeSnapshot that spells out every combination would work too, but someone adding an id column to a row class would have no reason to go and look there.

I make Links a method and not a property on purpose. These classes mirror columns, and whatever fills or serialises them may well go by public properties. An extra property could show up as an unexpected column or field. An internal method is invisible to that kind of mapping, so the shape of the rows stays as it is.

The result is a small positional record, IncomeSnapshotLink, with an enum for the target. The file otherwise uses classes with settable properties, but those hold loaded data, while this is a computed answer that nobody should modify. The enum also serves as the key of the lookup: FindBrokenLinks builds one set of ids per target and tests each link against the set for its kind. That keeps the work roughly proportional to the number of rows, where a scan of the materials for every document line would grow badly on a large company.

Null and zero both mean that there is no link. The project queries already treat a zero project id exactly like a null one, and I assume the same convention for materials, cost centres and accounts; that is worth confirming against the data. Links therefore maps null to zero and FindBrokenLinks drops zeros in one place. A movement without any material id still falls out of the join, but that is an incomplete row and not a dangling reference, so it is outside what this answers.

A target counts as present if its id is loaded, whatever its SirketKodu says. The join on materials goes by id alone, so this matches what the calculation would find. Some later filter on company may still exclude a row, but that is a deliberate selection and not a missing target. I say so in the summary comment, so that nobody reads an empty answer as proof that every row ends up in the report.

The dates are left unfiltered as well. Document lines from before the reporting period probably sit in the snapshot for costing, and a broken link there can matter too. Since every entry carries Tarih, a caller interested in one period can narrow the list. Material cards have neither a date nor an amount, so their entries carry null for both, and their only link is ProjeId.

Amounts need a little care. Document lines give Net, voucher and ledger lines give Tutar, all as stored, with no sign applied for direction. A row with two broken links appears twice, once per target, so adding up the whole list would count its amount twice. Adding up the entries of a single source and target is safe, because a row has at most one link of each kind. The record's comment states this, as it is the mistake a caller is most likely to make.

Nothing calls the new method yet, and the existing properties and their defaults stay untouched, so the report computes what it computes today. An empty snapshot returns an empty list. If someone assigns null to a collection, the method throws as soon as it reads that collection, which I prefer to quietly treating it as having no rows. Malzemeler is read twice, once for its ids and once for its own links; for loaded lists that costs little. The file's opening comment also gets a sentence on this, since the snapshot now does more than hold data.

Tests should pin the two examples above, along with a null id giving no entry and a material card that points at an unknown project giving one entry with null date and amount. One more should have a document line with both its material and its project absent and expect two entries with the same row id and different targets. A last one should load a target under a different SirketKodu and expect silence, because that is the rule a later reader would most easily change by accident.

@@ -3,6 +3,8 @@
  * document lines, materials, voucher movements, cost centres, projects, ledger lines and
  * chart-of-accounts entries, with plain row classes mirroring their columns. Most columns are
  * nullable, so consumers must pick a default for missing values rather than assume presence.
+ * Rows refer to each other by id only; the snapshot can list the ids whose target row was not
+ * loaded, because joins over these sequences drop such rows without notice.
  */
 namespace BrivoVel.Application.IncomeStatement;
 /// <summary>Rapor hesabinin ihtiyac duydugu salt sozlesme; Contracts Model/EntityFramework bagimliligi tasimaz.</summary>
@@ -24,7 +26,54 @@
     public IEnumerable<ProjeKodlari> ProjeKodlari { get; set; } = Array.Empty<ProjeKodlari>().AsQueryable();
     public IEnumerable<MuhasebeFisDetaylari> MuhasebeFisDetaylari { get; set; } = Array.Empty<MuhasebeFisDetaylari>().AsQueryable();
     public IEnumerable<MuhasebeHesapPlani> MuhasebeHesapPlani { get; set; } = Array.Empty<MuhasebeHesapPlani>().AsQueryable();
-}
+
+    /// <summary>
+    /// Lists the links whose target id is not among the loaded rows. A null or zero id is no link.
+    /// Targets are matched by id alone, so a target row of another SirketKodu counts as present,
+    /// and rows of every date are checked.
+    /// </summary>
+    public IReadOnlyList<IncomeSnapshotLink> FindBrokenLinks()
+    {
+        var loaded = new Dictionary<IncomeSnapshotTarget, HashSet<int>>
+        {
+            [IncomeSnapshotTarget.Malzeme] = Malzemeler.Select(m => m.MalzemeId).ToHashSet(),
+            [IncomeSnapshotTarget.MasrafMerkezi] = MasrafMerkezleri.Select(m => m.Id).ToHashSet(),
+            [IncomeSnapshotTarget.Proje] = ProjeKodlari.Select(p => p.Id).ToHashSet(),
+            [IncomeSnapshotTarget.Hesap] = MuhasebeHesapPlani.Select(h => h.Id).ToHashSet()
+        };
+
+        return BelgeDetaylari.SelectMany(b => b.Links())
+            .Concat(Malzemeler.SelectMany(m => m.Links()))
+            .Concat(DekontHareketleri.SelectMany(d => d.Links()))
+            .Concat(MuhasebeFisDetaylari.SelectMany(f => f.Links()))
+            .Where(link => link.TargetId != 0 && !loaded[link.Target].Contains(link.TargetId))
+            .ToList();
+    }
+}
+
+/// <summary>
+/// The snapshot collection a link points into.
+/// </summary>
+public enum IncomeSnapshotTarget
+{
+    Malzeme,
+    MasrafMerkezi,
+    Proje,
+    Hesap
+}
+
+/// <summary>
+/// One id reference from a snapshot row to another. Tarih and Tutar are those of the referring row
+/// as stored, and null where the row has none. A row with several links yields one entry per
+/// target, so Tutar may only be summed within a single Source and Target.
+/// </summary>
+public sealed record IncomeSnapshotLink(
+    string Source,
+    int RowId,
+    IncomeSnapshotTarget Target,
+    int TargetId,
+    DateTime? Tarih,
+    decimal? Tutar);
 
 /// <summary>
 /// Document line consumed by the stock helpers: Tarih, AmbarKodu, Turu, GirisCikisKodu, AnaMiktari
@@ -69,6 +118,17 @@
     public string Aciklama2 { get; set; }
     public decimal? YansiyanAntrepoMasraflariNet { get; set; }
     public decimal? YansiyanAntrepoMasraflariFiyat { get; set; }
+
+    /// <summary>
+    /// The ids this line refers to, with Net as the amount; a TargetId of 0 means no link.
+    /// </summary>
+    internal IEnumerable<IncomeSnapshotLink> Links()
+    {
+        const string source = nameof(BelgeDetaylari);
+        yield return new IncomeSnapshotLink(source, ID, IncomeSnapshotTarget.Malzeme, MalzemeId ?? 0, Tarih, Net);
+        yield return new IncomeSnapshotLink(source, ID, IncomeSnapshotTarget.MasrafMerkezi, MasrafMerkeziId ?? 0, Tarih, Net);
+        yield return new IncomeSnapshotLink(source, ID, IncomeSnapshotTarget.Proje, ProjeId ?? 0, Tarih, Net);
+    }
 }
 
 /// <summary>
@@ -113,6 +173,15 @@
     public int? FiyatDovizliMaliyet1DovizTuru { get; set; }
     public string GiderTuru { get; set; }
     public string GiderKategorisi { get; set; }
+
+    /// <summary>
+    /// The project this card refers to; a card has no date or amount, and a TargetId of 0 means no
+    /// link.
+    /// </summary>
+    internal IEnumerable<IncomeSnapshotLink> Links()
+    {
+        yield return new IncomeSnapshotLink(nameof(Malzemeler), MalzemeId, IncomeSnapshotTarget.Proje, ProjeId ?? 0, null, null);
+    }
 }
 
 /// <summary>
@@ -132,6 +201,17 @@
     public string TurAdi { get; set; }
     public int? ProjeId { get; set; }
     public int? MasrafMerkeziId { get; set; }
+
+    /// <summary>
+    /// The ids this movement refers to; a TargetId of 0 means no link.
+    /// </summary>
+    internal IEnumerable<IncomeSnapshotLink> Links()
+    {
+        const string source = nameof(DekontHareketleri);
+        yield return new IncomeSnapshotLink(source, Id, IncomeSnapshotTarget.Malzeme, MalzemeId ?? 0, Tarih, Tutar);
+        yield return new IncomeSnapshotLink(source, Id, IncomeSnapshotTarget.MasrafMerkezi, MasrafMerkeziId ?? 0, Tarih, Tutar);
+        yield return new IncomeSnapshotLink(source, Id, IncomeSnapshotTarget.Proje, ProjeId ?? 0, Tarih, Tutar);
+    }
 }
 
 public sealed class MasrafMerkezleri
@@ -172,6 +252,17 @@
     public int? MasrafMerkeziId { get; set; }
     public int? ProjeKoduId { get; set; }
     public string AmbarKodu { get; set; }
+
+    /// <summary>
+    /// The ids this ledger line refers to; a TargetId of 0 means no link.
+    /// </summary>
+    internal IEnumerable<IncomeSnapshotLink> Links()
+    {
+        const string source = nameof(MuhasebeFisDetaylari);
+        yield return new IncomeSnapshotLink(source, Id, IncomeSnapshotTarget.Hesap, HesapId ?? 0, Tarih, Tutar);
+        yield return new IncomeSnapshotLink(source, Id, IncomeSnapshotTarget.MasrafMerkezi, MasrafMerkeziId ?? 0, Tarih, Tutar);
+        yield return new IncomeSnapshotLink(source, Id, IncomeSnapshotTarget.Proje, ProjeKoduId ?? 0, Tarih, Tutar);
+    }
 }
 
 public sealed class MuhasebeHesapPlani
